The shortcut filter can only select by position through "subroot", which looks at the one ancestor directly below the root. Shortcuts in a deeper folder cannot be picked out, the root can never be accepted by its name, and there is no way to ask for items at a certain depth. Please support two more conditions. "branch" takes a name and accepts the item with that name and everything below it, the root included. "level" takes an int and accepts items at that depth, with the root at 0. Existing conditions must behave as they do now.

The only condition here that looks at where an item sits in the tree is "subroot". It asks GetSubRootFor for the ancestor whose own parent has no parent, and compares that one Name with the condition value. Every other name on the Parent chain is ignored, so the filter knows about the first level below the root and nothing else.

Take the chain Root > A > B > C. With "subroot" set to "A", the items A, B and C pass. With "subroot" set to "B", C is rejected, because its subroot is A and "B" does not equal "A". B is rejected for the same reason. Root has no subroot, so objSub is null, the comparison is skipped and the answer is false whatever name is given. A caller who wants the contents of B cannot express it.

The second gap is depth. Nothing compares how far down an item sits. A condition called "level" matches no case today, so bolAccept keeps its initial false and every item is turned away without any complaint. The same happens to "branch". That also means both names are free to take: a filter that already used one of them would have accepted nothing, so giving them a meaning takes no accepted item away from anyone.

I could widen "subroot" so that it matches any ancestor, but that would change results for existing filters. A value of "B" that rejects C now would start to accept it, and the word would no longer fit what IsSubRoot describes, an item exactly one level below a root. I prefer a separate "branch" condition and leave "subroot" alone.

For "branch" I start at the item itself and climb through Parent until a Name equals the value or the chain ends. Counting the item itself follows what "subroot" already does, where A is accepted for "A". With the value "B", both B and C pass while A and Root do not. With the value "Root", all four pass, which closes the gap at the top of the tree as well. The comparison uses Equals on the name just as "subroot" does, so upper and lower case matter in the same way.

For "level" I count the parents above the item and compare the count with the int value. Root gives 0, A gives 1, B gives 2 and C gives 3. So a value of 2 accepts B and rejects the others, and a value of 1 accepts exactly the items that IsSubRoot recognises. Equality is the simplest meaning, and it reads like the other conditions. A negative value matches nothing, since the count never drops below zero. A minimum or maximum depth could be useful later, but nothing here calls for it.

Names need not be unique in the tree. If two folders in different places are both called B, "branch" accepts the contents of both, because it compares names and not items. "subroot" has a similar limit when two roots each have a child of the same name, so I accept this and do not invent a path syntax with a separator that might turn up inside a name. Combining "branch" with "level" probably narrows such cases, provided the inherited Check requires every condition to hold; that still has to be confirmed in the base class.

The values arrive as object and are cast, so the new cases do the same: a string for "branch" and an int for "level". A value of the wrong type therefore fails with a cast exception, which is better than quietly rejecting everything. It does mean that a level passed as text or as a long is not accepted. For that reason I want the expected type of each value written above CheckCondition, together with the fact that an unknown name rejects the item. The description at the top also has to mention the two new conditions, as it explains the position logic.

Callers need no change. PatternWizard creates the filter with its parameterless constructor, and CompositeShortcutRegistryFilter creates one the same way and calls CanPass on it; neither the constructor nor CanPass is affected. The new work sits in two private helpers beside GetSubRootFor and IsSubRoot, and it runs only when one of the new conditions is asked for. Both walks follow the chain once, so the cost grows with the depth of the item.

A test should build the four-item chain and pin "branch" for "B", for "Root" and for a name that does not occur, where all four must be rejected. It should check "level" for 0 through 3 and for 4, which nothing reaches. I would also keep a check that "subroot" with "B" still rejects C and that "subroot" with "Root" still rejects Root, since those are the results that a careless widening would alter.

@@ -2,7 +2,9 @@
  * Decides whether a shortcut registry item passes a filter. CanPass forwards to the inherited
  * Check, and CheckCondition evaluates one named condition. Besides the valid and visible flags,
  * the "subroot" condition climbs the item's Parent chain to find its subroot, the ancestor whose
- * parent has no parent. It then compares that ancestor's Name with the condition value.
+ * parent has no parent. It then compares that ancestor's Name with the condition value. The
+ * "branch" condition looks for a name anywhere on that chain, from the item itself up to the
+ * root, and the "level" condition compares the number of parents above the item with an int.
  */
 using System;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
@@ -28,6 +30,11 @@
 
         #region PROTECTED
 
+        /// <summary>
+        /// Evaluates one condition on the item. The known names and the types of their values are
+        /// "valid" (bool), "visible" (bool), "subroot" (string), "branch" (string) and
+        /// "level" (int). Any other name rejects the item.
+        /// </summary>
         protected override bool 
             CheckCondition (object objSubject, string sConditionName, object objConditionValue) {
 
@@ -50,6 +57,16 @@
 							IPatternShortcutItem objSub = this.GetSubRootFor(objItem);
 							if (objSub != null)
 							  bolAccept = sName.Equals(objSub.Name);
+							break;
+						// In the same chain, "B" accepts B and C, and "Root" accepts all four items.
+						case "branch":
+							string sBranch = (string) objConditionValue;
+							bolAccept = this.IsInBranch(objItem, sBranch);
+							break;
+						// In the same chain, the level is 0 for Root, 1 for A, 2 for B and 3 for C.
+						case "level":
+							int iLevel = (int) objConditionValue;
+							bolAccept = this.GetLevelOf(objItem) == iLevel;
 							break;
 					}
 					return bolAccept;
@@ -78,6 +95,25 @@
 			    }
 
 			/// <summary>
+			/// True when the item itself or one of its ancestors, the root included, has the
+			/// given name.
+			/// </summary>
+			private bool
+			IsInBranch (IPatternShortcutItem objItem, string sName) {
+				bool bolResult = false;
+
+				IPatternShortcutItem objCurrent = objItem;
+				while (!bolResult && objCurrent != null) {
+					if (sName.Equals(objCurrent.Name))
+						bolResult = true;
+					else
+						objCurrent = objCurrent.Parent;
+				}
+
+				return bolResult;
+				}
+
+			/// <summary>
 			/// True only when the item has a parent and that parent has no parent, so the item sits
 			/// exactly one level below a root.
 			/// </summary>
@@ -93,6 +129,22 @@
 
 				return bolResult;
 				}
+
+			/// <summary>
+			/// Counts the parents above the item: 0 for a root, 1 for a subroot, and so on.
+			/// </summary>
+			private int
+			GetLevelOf (IPatternShortcutItem objItem) {
+				int iResult = 0;
+
+				IPatternShortcutItem objParent = objItem.Parent;
+				while (objParent != null) {
+					iResult++;
+					objParent = objParent.Parent;
+				}
+
+				return iResult;
+				}
 		#endregion
     }
 
